The product code class can read every kind of code but can write only some of them. Generation 1 chip codes and the family codes of the bonding register go one way only: code in, chip or family out. Anyone who builds a generation 1 firmware info or a bonding register value has to repeat the numbers by hand. Asking for the ordinary product code gives no help, because a chip without one yields 0, and 0 is a real generation 1 code. Make both kinds of code available for writing, with a missing code clearly distinct from 0. Everything read today must read the same.

The class holds two small tables besides the main one. `_gen1Chips` is a plain array of five chip types, and `_bndRegFamilies` is a plain array of five families. In both, the code is nothing but the position in the array: `ParseChipGen1` and `ParseFamilyBndReg` compare the code with the length and then index. That serves reading, but the number belonging to an entry is written down nowhere, and no method hands it out.

The need shows when I look at the other direction. `GetChipCode` searches for the type and takes `.Code` from `FirstOrDefault`, so a chip without a product code gives 0. The class comment says that generation 1 chips use their own 4-bit codes, so they are probably absent from the product code table and all come back as 0. Nothing about that 0 warns the caller, and in the generation 1 numbering 0 means `Ayalon`. A caller who wants the code of `VCN2K` gets a number that reads back as a different chip.

The program already leans on the writing side for ordinary chips: firmware info and flash headers are built from `GetChipCode`, `GetChipSubcode` and `GetFamilyCode`. Generation 1 firmware info and the bonding register are only parsed through this class. Whoever writes those values, a simulator or a test for instance, has to copy literals, and the copies can drift from the tables. The right home for the reverse lookup is next to the tables it reverses.

I could leave the arrays as they are and use the index of an entry as its code. That is shorter, but the order of an array would then decide what gets written into a register or a firmware header, and a harmless-looking sort would change it. I prefer to state each code beside its type, so both directions read the same visible number. The codes stay 0 to 4 in the same order, so nothing about the format moves.

For a missing code I want null and not 0. The 0 convention is sound for product codes, where it means none, but here 0 is taken in both tables: `Ayalon` in one and `ChipFamily.Unknown` in the other. An exception would be a foreign element in a class whose lookups all answer quietly, and a magic value such as 0xFF would one day be written out by accident. A `byte?` makes the caller deal with absence before the value can go into a byte array.

Reading must not shift. With the present lines `ParseChipGen1(3)` finds 3 below the length 5 and gives `VCN2K`; with the new ones the entry coded 0x3 gives `VCN2K` again. `ParseChipGen1(7)` gives `ChipType.Unknown` today because 7 is past the end. No entry carries 7 afterwards, and I name `ChipType.Unknown` explicitly as the fallback, so the answer does not hang on what the enum's default happens to be.

`ParseFamilyBndReg` needs a little more care, because a code outside the table is passed on to `ParseFamily`. Code 0 is listed and means `ChipFamily.Unknown`, so I can't take an Unknown result as a sign that nothing matched. I ask first whether the table has the code and only then decide. Code 2 gives `Gen1Plus` before and after, and code 5 goes on to `ParseFamily` in both versions. The two passes over five entries cost nothing worth caring about.

The writing side of the bonding register has two natural questions: which code belongs to this chip, and which belongs to this family. They differ exactly where the register holds a product code instead of a generation. Two chips of one such family can have different product codes, so a family alone can only stand for its default chip type. I therefore offer `GetFamilyCodeBndReg` for a `ChipType` and for a `ChipFamily`, both resting on one private method that looks in the generation table first and falls back to the product code.

Some values make this concrete. `GetChipCodeGen1(ChipType.VCN2K)` is to give 3 and `GetChipCodeGen1(ChipType.Ayalon)` a real 0, while a chip such as `VS6320` gives null. `GetFamilyCodeBndReg(ChipFamily.Gen2)` gives 3 from the table. `ChipFamily.IsaacBig` is not in that table, and the program expects its family code to be 0x92, so the bonding register code comes out as 0x92 too. `ChipFamily.Unknown` gives 0, which is what the parser turns back into Unknown.

What I promise for the register is that the value reads back as the same family, not that real hardware ever reports it. The table comment speaks of the A-PHY chips as the ones whose product code appears there; whether other families outside the generations occur in practice still has to be checked. It also relies on `GetFamily` placing those chips outside the listed generations, which is probably so given that comment, but a test should confirm it.

To decide when the fallback has nothing to give, I need to know whether a chip has a product code at all. `HasChipSubcode` already answers the same sort of question for subcodes, so a `HasChipCode` beside `GetChipCode` follows the pattern. I also want `GetChipCode` to document its 0, since this is where someone with a generation 1 chip is likely to land first. Its result stays as it is, because existing callers put that byte straight into headers.

The tests worth having are round trips. For every code from 0 to 4, parsing and then asking for the code should return the same number, in the generation 1 table and in the family table alike. Beyond that I would pin `ParseChipGen1(5)` as `Unknown`, null for a non-generation 1 chip, and a true 0 for `Ayalon`. Each A-PHY chip should yield its own product code from the register method and be read back as its own family.

@@ -6,6 +6,8 @@
     /// Product codes: the byte a chip reports for its type (e-fuse, chip id, firmware info byte 0,
     /// UPT header) and the family codes of flash headers. Chips that share a product code are told
     /// apart by a subcode (0 means none). Generation 1 chips use their own 4-bit codes.
+    /// The Parse methods read a code, the Get methods give the code to write. Where 0 is a code
+    /// like any other (generation 1, bonding register), a missing code is null.
     /// </summary>
     public static class ProductCodes
     {
@@ -71,13 +73,27 @@
         /// Generation 1 chip codes, as the Ayalon firmware info (high nibble of byte 0) and the
         /// bonding register give them.
         /// </summary>
-        static readonly ChipType[] _gen1Chips = { ChipType.Ayalon, ChipType.AYLCTAPRD, ChipType.HD011, ChipType.VCN2K, ChipType.Va10430 };
+        static readonly (ChipType Type, byte Code)[] _gen1Chips =
+        {
+            (ChipType.Ayalon, 0x0),
+            (ChipType.AYLCTAPRD, 0x1),
+            (ChipType.HD011, 0x2),
+            (ChipType.VCN2K, 0x3),
+            (ChipType.Va10430, 0x4),
+        };
 
         /// <summary>
         /// Family codes of the bonding register (bits 16-23), one per HDBaseT generation; above
         /// them the register holds a chip's product code (the A-PHY chips).
         /// </summary>
-        static readonly ChipFamily[] _bndRegFamilies = { ChipFamily.Unknown, ChipFamily.Gen1, ChipFamily.Gen1Plus, ChipFamily.Gen2, ChipFamily.Gen3 };
+        static readonly (ChipFamily Family, byte Code)[] _bndRegFamilies =
+        {
+            (ChipFamily.Unknown, 0x00),
+            (ChipFamily.Gen1, 0x01),
+            (ChipFamily.Gen1Plus, 0x02),
+            (ChipFamily.Gen2, 0x03),
+            (ChipFamily.Gen3, 0x04),
+        };
 
         public static ChipType ParseChip(byte code) => ParseChip(code, 0);
 
@@ -92,19 +108,55 @@
 
         public static ChipType ParseChipUpt(byte code, byte subcode) => ParseChip(code, subcode);
 
-        public static ChipType ParseChipGen1(byte code) => code < _gen1Chips.Length ? _gen1Chips[code] : ChipType.Unknown;
+        public static ChipType ParseChipGen1(byte code) =>
+            _gen1Chips.Where(x => x.Code == code).Select(x => x.Type).DefaultIfEmpty(ChipType.Unknown).First();
 
         public static ChipType ParseChipGen1BndReg(byte code) => ParseChipGen1(code);
 
+        /// <summary>
+        /// The 4-bit code of a generation 1 chip; null for any other chip, as 0 is the code of Ayalon.
+        /// </summary>
+        public static byte? GetChipCodeGen1(ChipType type) =>
+            _gen1Chips.Where(x => x.Type == type).Select(x => (byte?)x.Code).FirstOrDefault();
+
+        public static byte? GetChipCodeGen1BndReg(ChipType type) => GetChipCodeGen1(type);
+
         public static ChipFamily ParseFamily(byte code) => ParseChip(code).GetFamily();
 
-        public static ChipFamily ParseFamilyBndReg(byte code) => code < _bndRegFamilies.Length ? _bndRegFamilies[code] : ParseFamily(code);
+        public static ChipFamily ParseFamilyBndReg(byte code) =>
+            _bndRegFamilies.Any(x => x.Code == code) ? _bndRegFamilies.First(x => x.Code == code).Family : ParseFamily(code);
+
+        /// <summary>
+        /// The bonding register code of a chip: the code of its generation (0 for an unknown
+        /// family), or else its own product code. Null when it has neither.
+        /// </summary>
+        public static byte? GetFamilyCodeBndReg(ChipType type) => GetFamilyCodeBndReg(type.GetFamily(), type);
+
+        /// <summary>
+        /// The bonding register code of a family. A family that is not one of the generations
+        /// goes by the product code of its default chip type; null when there is none.
+        /// </summary>
+        public static byte? GetFamilyCodeBndReg(ChipFamily family) => GetFamilyCodeBndReg(family, family.DefaultChipType());
+
+        static byte? GetFamilyCodeBndReg(ChipFamily family, ChipType type)
+        {
+            if (_bndRegFamilies.Any(x => x.Family == family))
+                return _bndRegFamilies.First(x => x.Family == family).Code;
+
+            return HasChipCode(type) ? GetChipCode(type) : (byte?)null;
+        }
 
         /// <summary>
         /// The product code of the family's default chip type; 0 when the family has none.
         /// </summary>
         public static ushort GetFamilyCode(ChipFamily family) => GetChipCode(family.DefaultChipType());
 
+        public static bool HasChipCode(ChipType type) => GetChipCode(type) != 0;
+
+        /// <summary>
+        /// The product code of a chip; 0 when it has none. Generation 1 chips have their codes in
+        /// <see cref="GetChipCodeGen1"/>.
+        /// </summary>
         public static byte GetChipCode(ChipType type) => _chips.FirstOrDefault(x => x.Type == type).Code;
 
         public static bool HasChipSubcode(ChipType type) => GetChipSubcode(type) != 0;
